Saved voice key settings can list the same action under two different keys, and loading them keeps both, so one action ends up on two keys. Loading should leave each action on at most one key, with the later entry winning, so the loaded bindings are unambiguous.

Parse resolves conflicts in one direction only. It assigns map[key] = action for every well-formed entry, so a repeated key collapses to its last entry, but nothing checks whether the action already sits on another key. With "F9:CONFIRM" followed by "F10:CONFIRM" the result holds both F9 and F10 for Confirm. Anything that looks up the key for an action then has two candidates, and probably shows one while the other still fires. The settings are plain strings, so a hand-edited list can easily contain this.

The obvious repair is to drop the action's earlier key whenever a new entry arrives, but that goes wrong when the newer entry is itself replaced. For "F9:CONFIRM", "F10:CONFIRM", "F10:CANCEL" it would remove F9 and then turn F10 into Cancel, leaving Confirm unbound, although today's result of F9 for Confirm and F10 for Cancel is already fine. Reading from the last entry to the first avoids this: F10 takes Cancel, the older F10 entry is ignored, and F9 keeps Confirm. The first example now gives only F10 for Confirm.

The keys already met need a set of their own. In "F9:CANCEL", "F9:CONFIRM", "F10:CONFIRM" the second entry loses its action to F10, yet it still supersedes the first one for F9. Checking only the map would bring F9 back as Cancel; with the set, F9 ends up unbound. An entry whose action does not parse claims nothing, so it still cannot displace a valid one.

Two side effects follow. The map is filled in reverse, so its enumeration order may differ, and for "f9" followed by "F9" the stored spelling becomes the later one; lookups ignore case either way. The app shell hands its hotkeys VoiceKeyBindings.Defaults, so it does not depend on this. Tests should pin down the three sequences above, plus a later malformed entry leaving an earlier valid one in place.

@@ -24,13 +24,17 @@
 
     /// <summary>
     /// Parses persisted <c>"KEY:ACTION"</c> strings into a key → action map.
-    /// Malformed entries are skipped; a later entry for the same key replaces an earlier one.
+    /// Malformed entries are skipped; a later entry for the same key replaces an earlier one,
+    /// and an action listed under several keys stays only on the key listed last.
     /// </summary>
     public static Dictionary<string, VoiceKeyAction> Parse(IEnumerable<string> raw)
     {
         // Keys compare ignoring case, so "f9" and "F9" are one entry and the later one wins.
         var map = new Dictionary<string, VoiceKeyAction>(System.StringComparer.OrdinalIgnoreCase);
-        foreach (var entry in raw)
+        var seenKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        // Walking from last to first means the first claim on a key or an action is the one that
+        // wins, and an entry that was itself replaced never takes an action from another key.
+        foreach (var entry in raw.Reverse())
         {
             // The last colon splits key from action, so a key that itself contains a colon keeps
             // it: "Ctrl:K:CANCEL" gives key "Ctrl:K".
@@ -39,7 +43,10 @@
             if (sep <= 0) continue;
             string key = entry[..sep].Trim();
             if (key.Length == 0) continue;
-            if (TryParseAction(entry[(sep + 1)..], out var action))
+            if (!TryParseAction(entry[(sep + 1)..], out var action)) continue;
+            // The key counts as seen even when its action is already taken, so an older entry
+            // for the same key does not come back to life.
+            if (seenKeys.Add(key) && !map.ContainsValue(action))
                 map[key] = action;
         }
         return map;
